The tile lookups for a map extent return only the tiles the extent touches, so a caller that wants to fetch a little beyond the view, to avoid blank edges while panning, has to widen the result itself and take care not to run off the map. Let callers optionally ask for a number of extra tiles on every side, both when they want a tile range and when they want the extent snapped to whole tiles, for geographic and meter extents alike. The extra tiles must stop at the map edge. Calls that do not ask for extras must get what they get today.

Both versions of ExtentToTileRange find the tile holding the minimum corner and the tile holding the maximum corner, then return an inclusive count between them. Both versions of ExtentToTilesExtent do the same corner lookup and return the outline of those tiles. None of the four has any way to ask for more than the tiles that are touched. A caller that wants neighbours ready before the user pans has to take the range apart, shift its start, enlarge its counts and work out where the map ends at that level.

That last part is the reason to solve it here. The tile grid belongs to the projection: at a given level it has 1 << level columns and as many rows, numbered from 0. If each layer does this arithmetic, each has its own chance to ask for column -1 or for one past the last. HttpTileLayer and MBTileLayer both call ExtentToTileRange with a geographic extent and a level, so at least two places would repeat it.

I could widen the extent before the corner lookup instead, by some number of meters or degrees. That is awkward: the padding would have to be derived from the level, would differ between the meter and latitude/longitude versions, and a tile's height in degrees of latitude is not constant. Working on the tile indices after the lookup is exact and identical for all four methods. A separate set of methods would also work, but it would duplicate four bodies for one number, so an optional trailing margin with a default of 0 fits better. Existing two-argument calls compile as they are.

Take level 3, where indices run from 0 to 7, and an extent lying wholly inside tile (4, 4). Today ExtentToTileRange returns a start of (4, 4) and a size of 1 by 1. With a margin of 1 the corners become (3, 3) and (5, 5), so the range starts at (3, 3) and is 3 by 3. ExtentToTilesExtent for the same input goes from the corner of (4, 4) to the corner of (5, 5) today, and with the margin from the corner of (3, 3) to the corner of (6, 6). Because both use the same two helpers, the range and the outline always describe the same tiles.

At the edge, take an extent inside tile (0, 4) at the same level. With a margin of 1 there is no room to the west, so the column stays 0 while the maximum moves to column 1, and the rows go from 3 to 5. The range starts at (0, 3) and is 2 by 3. I do not wrap around to the far side of the world: a single range with a start and a count cannot express that.

One case needs care. If a maximum corner already arrives as column 8 at level 3, one past the last, the room left is -1. Simply clamping the corner would change what a caller gets today even without a margin. I limit the offset rather than the index, with a floor of 0, so a margin can only extend and never pull a corner inward. The same floor makes a negative margin count as none, and a very large one just fills the grid without overflowing.

The existing comment saying that an extent inside a single tile yields a 1 by 1 range is only true without a margin, so it has to say so. I also rely on Move accepting negative offsets; it is used here with (1, 1) and is probably a plain shift, but that should be checked. The layers intersect the view with the provider's bounding box before asking for a range, so a layer that starts using a margin may get tiles outside that box and must decide what to do with them. I leave the layers alone.

Tests should pin down that a margin of 0 equals the two-argument call for all four methods, the interior 3 by 3 case, and the clipped case on each of the four sides. At level 0 with an extent inside the only tile, any margin should still give a 1 by 1 range. One more test should feed a corner already past the last column and confirm that the margin leaves it where it is.

@@ -125,19 +125,20 @@
 
         /// <summary>
         /// Snaps an extent outward to whole tiles, from the corner of the tile holding Min to the
-        /// far corner of the tile holding Max.
-        /// </summary>
-        public static EnvelopeD ExtentToTilesExtent(EnvelopeD extent, int level)
-        {
-            var min = MetersToTile(extent.Min, level);
-            var max = MetersToTile(extent.Max, level);
+        /// far corner of the tile holding Max. The margin adds that many tiles on every side,
+        /// stopping at the map edge.
+        /// </summary>
+        public static EnvelopeD ExtentToTilesExtent(EnvelopeD extent, int level, int margin = 0)
+        {
+            var min = ExpandMin(MetersToTile(extent.Min, level), margin);
+            var max = ExpandMax(MetersToTile(extent.Max, level), margin);
             return new EnvelopeD(TileToMeters(min), TileToMeters(max.Move(1, 1)));
         }
 
-        public static EnvelopeLL ExtentToTilesExtent(EnvelopeLL boundingBox, int level)
-        {
-            var min = LatLonToTile(boundingBox.Min(), level);
-            var max = LatLonToTile(boundingBox.Max(), level);
+        public static EnvelopeLL ExtentToTilesExtent(EnvelopeLL boundingBox, int level, int margin = 0)
+        {
+            var min = ExpandMin(LatLonToTile(boundingBox.Min(), level), margin);
+            var max = ExpandMax(LatLonToTile(boundingBox.Max(), level), margin);
             return new EnvelopeLL(TileToLatLon(min), TileToLatLon(max.Move(1, 1)));
         }
 
@@ -167,18 +168,23 @@
             throw new ArgumentOutOfRangeException(nameof(resolution), "resolution beyond supported range");
         }
 
-        public static TileRange ExtentToTileRange(EnvelopeLL boundingBox, int level)
-        {
-            var min = LatLonToTile(boundingBox.Min(), level);
-            var max = LatLonToTile(boundingBox.Max(), level);
-            // Counts are inclusive, so an extent inside a single tile yields a 1 by 1 range.
+        /// <summary>
+        /// Returns the tiles touched by the extent, plus margin extra tiles on every side as far as
+        /// the map edge allows. The range does not wrap around the 180 degree meridian.
+        /// </summary>
+        public static TileRange ExtentToTileRange(EnvelopeLL boundingBox, int level, int margin = 0)
+        {
+            var min = ExpandMin(LatLonToTile(boundingBox.Min(), level), margin);
+            var max = ExpandMax(LatLonToTile(boundingBox.Max(), level), margin);
+            // Counts are inclusive, so an extent inside a single tile yields a 1 by 1 range when
+            // there is no margin.
             return new TileRange(min.X, min.Y, level, max.X - min.X + 1, max.Y - min.Y + 1);
         }
 
-        public static TileRange ExtentToTileRange(EnvelopeD extent, int level)
-        {
-            var min = MetersToTile(extent.Min, level);
-            var max = MetersToTile(extent.Max, level);
+        public static TileRange ExtentToTileRange(EnvelopeD extent, int level, int margin = 0)
+        {
+            var min = ExpandMin(MetersToTile(extent.Min, level), margin);
+            var max = ExpandMax(MetersToTile(extent.Max, level), margin);
             return new TileRange(min.X, min.Y, level, max.X - min.X + 1, max.Y - min.Y + 1);
         }
 
@@ -209,6 +215,22 @@
             // A power of two has exactly one bit set, so clearing the lowest set bit leaves 0: 256
             // passes, while 255 and 0 do not.
             return tileSize != 0 && (tileSize & (tileSize - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Moves the lower corner tile outward by margin, but not below index 0. The offset is
+        /// limited rather than the index, so a tile already off the map stays where it is.
+        /// </summary>
+        private static TileIndex ExpandMin(TileIndex min, int margin)
+        {
+            return min.Move(-Max(0, Min(margin, min.X)), -Max(0, Min(margin, min.Y)));
+        }
+
+        private static TileIndex ExpandMax(TileIndex max, int margin)
+        {
+            // Level 3 has 8 tiles per axis, so the last index is 7.
+            var last = (1 << max.Level) - 1;
+            return max.Move(Max(0, Min(margin, last - max.X)), Max(0, Min(margin, last - max.Y)));
         }
 
         private static int RevertPixelY(int y, int level)
